When a boss panel meets broken configuration, such as a boss ID with no monster entry or a flagged reward segment it cannot interpret, it says nothing. Report these cases in the error log with enough detail to find the bad row, leaving what players see unchanged.

Two lookups in the panel code fail silently today. ConfigVO<MonsterVO>.Instance.GetData(vo.BossId) can return null, and then bossName.text is simply not assigned, so the label keeps whatever text it had. For flagged rewards, the result of RewardGoodsFlagDic.TryGetValue is ignored, and a segment that does not split into exactly two parts falls past the Length check without any trace. All three are data mistakes, and on screen they look like a wrong name or missing icons, with nothing to point at the row responsible.

I want the report at the point of failure, because that is where the offending value is still at hand. MUDebug.LogError is already how this class reports an unknown goods ID, so I use it here too. Each message carries vo.ID and layerNum, plus the BossId, or the unknown flag and the raw segment, or the segment and its part count. I considered blanking the boss name or skipping a reward with an unknown flag, but either would change the display, and the need is only to make the mistake findable. Assigning itemStr still happens after a failed flag lookup, exactly as now.

Take a BossId of 7101 with no monster entry, activity ID 12, layer 5. At present nothing is written. With the change the log gets "UpdateBossUIItem: no MonsterVO for BossId=7101, activity ID=12, layer=5", and the label is still untouched. Likewise, a segment holding the flag symbol twice splits into three parts: today it passes silently, afterwards it is logged with parts=3.

The panels are probably refilled each time the carousel settles, so one bad row can be logged repeatedly; I accept that for an error that should be fixed in the data. It still has to be checked that no shipped flag is deliberately absent from RewardGoodsFlagDic, since it would now be reported. A test should pin one message for each of the three faults, none for a valid row, and the same label and itemStr as before. Callers that use StageState or EnterZhuShenShengLian are unaffected.

@@ -906,6 +906,12 @@
         {
             bossName.text = monster.SName;
         }
+        else
+        {
+            // The label keeps its previous text here, so a bad BossId is easy to miss on screen.
+            MUDebug.LogError(string.Format("UpdateBossUIItem: no MonsterVO for BossId={0}, activity ID={1}, layer={2}",
+                                           vo.BossId, vo.ID, layerNum));
+        }
 
         string maxZhanliColor = (Global.Data.roleData.CombatForce < vo.ComZhanLi ? UIConst.Color_Str_Red : string.Empty);
         fightNumber.text = string.Format(Localization.Get("STR_ZHANLI314"), maxZhanliColor, vo.ComZhanLi);
@@ -929,8 +935,19 @@
                     string[] goodsStr = allGoodsStr[i].Split(SYMBLE_FLAG);
                     if (goodsStr.Length == 2)
                     {
-                        RewardGoodsFlagDic.TryGetValue(goodsStr[0], out rewardFlag);
+                        if (!RewardGoodsFlagDic.TryGetValue(goodsStr[0], out rewardFlag))
+                        {
+                            // The segment is still processed, with the default flag value.
+                            MUDebug.LogError(string.Format("UpdateBossUIItem: unknown reward flag '{0}' in segment '{1}', activity ID={2}, layer={3}",
+                                                           goodsStr[0], allGoodsStr[i], vo.ID, layerNum));
+                        }
                         itemStr = goodsStr[1];
+                    }
+                    else
+                    {
+                        // No item string can be taken from this segment, so it adds no icons.
+                        MUDebug.LogError(string.Format("UpdateBossUIItem: malformed reward segment '{0}', parts={1}, activity ID={2}, layer={3}",
+                                                       allGoodsStr[i], goodsStr.Length, vo.ID, layerNum));
                     }
                 }
                 else
